Storing signals evaluates the caller's sequence many times. For every combination of device, entity and hour, `Store` filters the whole input again, and it repeats that filter for each count, minimum and maximum. Large imports do far more work than their signal count justifies, and a deferred query passed as input is rerun, partly while the transaction is open. `Store` should read its input exactly once, before the transaction begins, and its work should grow with the number of signals. Partial range removal should likewise filter each chunk once. Stored chunks, their time bounds, duplicate rejection and the clearing of open chunks must stay as they are.

`Store` is built from deferred LINQ queries over the `signals` parameter. `finalized`, `lineageUuids`, `entities`, `chunks` and `signalsInChunk` are all unevaluated pipelines, so each time one of them is consumed, the caller's sequence is read from the start. Nothing in the method holds the signals in memory, and the cost therefore depends on how often the pipelines are consumed.

The smallest case already shows it. Take an input whose finalized signals all share one device, one entity and one hour, with no chunk stored yet. The sequence is read for the lineage UUIDs, the entities and the chunk hours, then for `Count()`, `Min` and `Max` on `signalsInChunk`, and once more when `HandleNonFinalized` counts the non-finalized signals. That is seven full reads, before counting however often the deferred `Content` is read while the chunk is saved.

The larger case is worse, because the three nested loops try every combination. With 1,000 finalized signals over 2 devices, 3 entities and 24 hours there are 144 combinations. Each one runs `signalsInChunk.Count()`, which starts again from all 1,000 signals and reads the `Finalized` member of each. That makes 144,000 reads of `Finalized` just to find out which combinations are empty. The result is correct, but the work follows the product of the dimensions instead of the input size.

There is also a correctness risk behind the cost. `IEnumerable<EntityObject>` allows a caller to pass a query or an iterator, and such a source can yield different objects on each read. The chunk's `BeginTime` and `EndTime` could then be computed from other objects than the ones that end up in `Content`. A signal that first appears on a later read could even carry a lineage that is missing from `lineageDevices`. Reading the source once rules out both.

So the first step is to copy the input into `signalList` with `ToList()` at the top of the `try` block. The lineage lookup, the entities and the grouping all work on that list. The copy happens before `BeginTransaction`, so a slow or failing source no longer does its work inside the transaction. It is still inside the `try`, so an exception from the source takes the same route through the catch block as one from the first read does now.

The copy alone would fix the repeated reads of the source, but not the 144 scans. For that I group the list with `ToLookup`, keyed on device and entity. Inside the loops I split one pair's signals by `Finalized` with a second lookup, and I group the finalized ones by their chunk hour with `GroupBy`. In the example, `Finalized` is then read 1,000 times in total, and only hours that hold signals are visited.

I considered replacing the device and entity loops with a plain `GroupBy` over both keys, which looks simpler. It would change behaviour, because `HandleNonFinalized` runs for every device and entity pair, and an empty sequence makes it clear that pair's open chunk. With signals for device A with entity X and device B with entity Y, the pairs A with Y and B with X hold nothing, yet their open chunks are cleared today. A lookup returns an empty sequence for a missing key, so keeping both loops and indexing the lookup preserves this.

The hour key must match the present rule exactly. Today the hours come from truncating each end time, and `BelongsToChunk` compares year, month, day and hour. `GetChunkBeginTime` performs the same truncation and serves as the grouping key. An end time of 14:59:59.999 gives 14:00, and 15:00:00 gives 15:00, as before. `BelongsToChunk` has no remaining purpose once the key carries the rule, so the new method takes its place.

One ordering detail shifts. Today the hours of every pair are visited in the order in which they first occur across all finalized signals, whereas `GroupBy` uses the order of first occurrence within the pair. Two chunks of the same pair can therefore be saved in a different order. They are separate rows written in the same transaction, so the committed content is the same, and I see no reason to carry a global hour order just for that.

The work on a single hour moves into `StoreFinalized`, which receives a finished list. The chunk query, the duplicate check with `EntityObjectComparer`, the exception message and the placing of new signals ahead of stored ones stay the same. The emptiness test disappears, because a group always contains at least one signal. I leave duplicates within one input alone: the check compares only against stored content today, and rejecting more would be a separate decision.

Setting `Content`, `BeginTime` and `EndTime` together occurs four times: for a merged chunk, a new chunk, the open chunk and a chunk that is trimmed by a range removal. A small method, `SetChunkContent`, now does this from a list, so the bounds always come from the very signals that are assigned. It does not touch the logical bounds, because the trimmed and merged chunks must keep theirs.

`RemoveSignalsWithinRange` has the same weakness on a smaller scale. Its `chunkContent` is a deferred filter that is evaluated for the count, the minimum and the maximum, and again whenever the assigned content is read. Take a range of 10:00 to 11:00 and a chunk with signals from 09:50 to 10:10 and from 10:15 to 10:30. The first signal is kept, and the chunk's bounds become 09:50 and 10:10, under both the old and the new code. The difference is that the filter now runs once, and a chunk with nothing left is still deleted. The cleansing orchestrator calls this method with four arguments, and that signature stays.

`HandleNonFinalized` now takes a `List<EntityObject>`, which makes it plain that counting is cheap and that the content is fixed. It is private, and its call in `Store` passes a list. It still finds the `Entity` row by name while `StoreFinalized` uses the GUID. I leave that difference alone, since switching the lookup is not part of this need, and only the comment has to name the right method.

Tests should pin the reading behaviour with an iterator that counts its enumerations: after `Store` the count must be exactly one. A second test should store signals for two devices, two entities and several hours and compare the resulting chunks, their bounds and their content. It should also include a pair without signals whose open chunk has content, and check that this content is cleared. A third should store the same finalized signal twice and still expect the `ArgumentException`, with the first stored chunk unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores and loads signal objects packed into hour-long chunk records through a client
- * DataContext. Store looks up each signal's device through its lineage, then groups signals by
- * device, entity and the hour of their end time. Finalized signals are merged into per-hour
+ * DataContext. Store reads its input once, looks up each signal's device through its lineage, then
+ * groups signals by device, entity and the hour of their end time. Finalized signals are merged into per-hour
  * chunks, and non-finalized ones replace the content of one open chunk per entity and device, all
  * inside one transaction. Load either queries chunks whose span overlaps a MultiDuration or, once
  * PrefetchBeginTime is set, filters the in-memory chunkCache and unpacks content blobs through
@@ -119,7 +119,7 @@
         /// <summary>
         /// Stores a given collection of signals.
         /// </summary>
-        /// <param name="signals">Signals</param>
+        /// <param name="signals">Signals; enumerated exactly once, before the transaction begins.</param>
         public void Store(IEnumerable<EntityObject> signals)
         {
             // Any exception below, including a missing lineage or a duplicate signal, reaches the
@@ -127,9 +127,10 @@
             try
             {
                 //No prefetching for stores
-                var finalized = signals.Where(s => (bool)s.GetMember("Finalized"));
+                // The input may be a deferred query, so it is copied here and not read again.
+                var signalList = signals.ToList();
                 //lineageUuids
-                var lineageUuids = signals.Select(s => s.RelationIdentifiers["Lineage"].Value).Distinct();
+                var lineageUuids = signalList.Select(s => s.RelationIdentifiers["Lineage"].Value).Distinct();
                 // Maps each distinct lineage UUID to its device UUID, so the loops below can group
                 // signals by device; every lookup runs before the transaction begins.
                 Dictionary<Guid, Guid> lineageDevices = new Dictionary<Guid, Guid>();
@@ -147,99 +148,29 @@
                     }
                     lineageDevices[lineageUuid] = lineageObject.RelationIdentifiers["Device"].Value;
                 }
-                // The chunk hours come from the end times of finalized signals, truncated to the
-                // hour: an end time of 14:37:12 gives a chunk that begins at 14:00:00 and ends at
-                // 15:00:00.
-                var entities = signals.Select(s => s.Entity).Distinct();
-                var chunks = finalized.Select(s => GetEndTime(s)).Select(s => new DateTime(s.Year, s.Month, s.Day, s.Hour, 0, 0)).Distinct();
+                var entities = signalList.Select(s => s.Entity).Distinct().ToList();
+                // The device comes from lineageDevices, so signals are grouped by the device of
+                // their lineage.
+                var signalsByOwner = signalList.ToLookup(s => new { Device = lineageDevices[s.RelationIdentifiers["Lineage"].Value], Entity = s.Entity });
                 // Every chunk write and every open-chunk update for all devices and entities is
                 // committed together at the end, or not at all.
                 DataContext.DbClient.BeginTransaction();
-                // One pass per device, entity and hour; combinations that hold no signals are
-                // skipped before any query is run.
+                // One pass per device and entity, including pairs that hold no signals: the lookup
+                // returns an empty sequence for them.
                 foreach (Guid device in lineageDevices.Values.Distinct())
                 {
                     foreach (var entity in entities)
                     {
-                        foreach (var chunkBeginTime in chunks)
+                        var signalsByState = signalsByOwner[new { Device = device, Entity = entity }].ToLookup(s => (bool)s.GetMember("Finalized"));
+                        // Only hours that hold finalized signals of this pair are visited.
+                        foreach (var signalsInChunk in signalsByState[true].GroupBy(s => GetChunkBeginTime(GetEndTime(s))))
                         {
-                            var chunkEndTime = chunkBeginTime.AddHours(1);
-                            // The device test goes through lineageDevices, so signals are matched
-                            // by the device of their lineage, and BelongsToChunk keeps only those
-                            // whose end time falls in this hour.
-                            var signalsInChunk = finalized.Where(s => s.Entity.Equals(entity) && device.Equals(lineageDevices[s.RelationIdentifiers["Lineage"].Value]))
-                                .Where(s => BelongsToChunk(chunkBeginTime, GetEndTime(s)));
-                            if (signalsInChunk.Count() > 0)
-                            {
-                                var chunkParameters = new QueryParameter[]
-                                {
-                                    new QueryParameter("@LogicalBeginTime", chunkBeginTime),
-                                    new QueryParameter("@LogicalEndTime", chunkEndTime),
-                                    new QueryParameter("@EntityUuid", entity.ElementGuid),
-                                    new QueryParameter("@DeviceUuid", device),
-                                };
-                                // An existing chunk must match the logical hour bounds, entity and
-                                // device exactly.
-                                var existingChunk = DataContext.SelectSingle(
-                                    "From C In Chunk " +
-                                    "Where C.LogicalBeginTime = @LogicalBeginTime And C.LogicalEndTime = @LogicalEndTime " +
-                                    "And C.Entity.EntityUuid = @EntityUuid And C.Device.DeviceUuid = @DeviceUuid " +
-                                    "Select C", chunkParameters) as IChunk;
-                                if (existingChunk != null)
-                                {
-                                    // New signals come first and the stored content is appended
-                                    // after them; the chunk's BeginTime and EndTime are then
-                                    // recomputed over the merged list.
-                                    var newContent = new List<EntityObject>();
-                                    newContent.AddRange(signalsInChunk);
-                                    var existingContent = existingChunk.Content;
-                                    if (existingContent != null)
-                                    {
-                                        // A signal already in the chunk makes the whole store
-                                        // fail, and the transaction is rolled back. Duplicates are
-                                        // judged by their ObjectUuid.
-                                        if (existingContent.Intersect(newContent, new EntityObjectComparer()).Count() > 0)
-                                        {
-                                            throw new ArgumentException("Trying to store already stored signal");
-                                        }
-                                        newContent.AddRange(existingContent);
-                                    }
-                                    existingChunk.Content = newContent;
-                                    // BeginTime can fall before the logical hour, because only the
-                                    // end time picks the chunk: a signal from 13:50 to 14:10 sits
-                                    // in the 14:00 chunk, and its BeginTime becomes 13:50.
-                                    existingChunk.BeginTime = newContent.Min(s => GetBeginTime(s));
-                                    existingChunk.EndTime = newContent.Max(s => GetEndTime(s));
-                                    DataContext.SaveObject(existingChunk as EntityObject);
-                                }
-                                else
-                                {
-                                    // A new chunk gets the hour bounds as its logical span and the
-                                    // signals' own earliest begin and latest end as BeginTime and
-                                    // EndTime.
-                                    IChunk newChunk = DataContext.Model.Entities["SYS_Chunk"].CreateEntityObject<IChunk>();
-                                    newChunk.Content = signalsInChunk;
-                                    newChunk.LogicalBeginTime = chunkBeginTime;
-                                    newChunk.LogicalEndTime = chunkEndTime;
-                                    newChunk.BeginTime = signalsInChunk.Min(s => GetBeginTime(s));
-                                    newChunk.EndTime = signalsInChunk.Max(s => GetEndTime(s));
-                                    (newChunk as EntityObject).RelationIdentifiers["Device"] = device;
-                                    var parameters = new QueryParameter[]
-                                    {
-                                        new QueryParameter("@EntityUuid", entity.ElementGuid),
-                                    };
-                                    // The Entity relation is set from the Entity row that matches
-                                    // the model entity's GUID.
-                                    var entityObjectEntity = DataContext.SelectSingle("From E In Entity Where E.EntityUuid = @EntityUuid Select E", parameters);
-                                    newChunk.Entity = entityObjectEntity;
-                                    DataContext.SaveObject(newChunk as EntityObject);
-                                }
-                            }
+                            StoreFinalized(signalsInChunk.ToList(), signalsInChunk.Key, entity, device);
                         }
                         // This runs for every device and entity pair, even when it has no
-                        // non-finalized signals; an empty sequence makes HandleNonFinalized clear
+                        // non-finalized signals; an empty list makes HandleNonFinalized clear
                         // that pair's open chunk.
-                        HandleNonFinalized(signals.Where(s => ! (bool)s.GetMember("Finalized")).Where(s => s.Entity.Equals(entity) && device.Equals(lineageDevices[s.RelationIdentifiers["Lineage"].Value])), entity, device);
+                        HandleNonFinalized(signalsByState[false].ToList(), entity, device);
                     }
                 }
                 // Reached only when every chunk has been saved without an exception.
@@ -308,19 +239,17 @@
                     // year-3000 open slot. A signal is kept if it starts before or ends after the
                     // range, so partly overlapping signals survive whole: for 10:00–11:00, a
                     // signal from 10:15 to 10:30 is dropped, but one from 09:50 to 10:10 stays.
-                    var chunkContent = chunk.Content.Where(s => GetBeginTime(s) < beginTime || GetEndTime(s) > endTime);
+                    var chunkContent = chunk.Content.Where(s => GetBeginTime(s) < beginTime || GetEndTime(s) > endTime).ToList();
                     // A chunk left with no signals is deleted rather than saved empty.
-                    if (chunkContent.Count() == 0)
+                    if (chunkContent.Count == 0)
                     {
                         DataContext.DeleteObject(chunk as EntityObject);
                     }
                     else
                     {
-                        chunk.Content = chunkContent;
                         // The bounds are recomputed from the remaining signals, so the chunk's
                         // span shrinks to what it still holds.
-                        chunk.BeginTime = chunkContent.Min(s => GetBeginTime(s));
-                        chunk.EndTime = chunkContent.Max(s => GetEndTime(s));
+                        SetChunkContent(chunk, chunkContent);
                         DataContext.SaveObject(chunk as EntityObject);
                     }
                 }
@@ -409,13 +338,12 @@
 
         #region Private methods
         /// <summary>
-        /// Compares year, month, day and hour, which matches the hour truncation in Store:
+        /// Truncates a signal's end time to the hour, which is the logical begin of its chunk:
         /// 14:59:59.999 belongs to the 14:00 chunk and 15:00:00 belongs to the 15:00 chunk.
         /// </summary>
-        private static bool BelongsToChunk(DateTime chunkBegin, DateTime endTime)
-        {
-            return chunkBegin.Year == endTime.Year && chunkBegin.Month == endTime.Month
-                && chunkBegin.Day == endTime.Day && chunkBegin.Hour == endTime.Hour;
+        private static DateTime GetChunkBeginTime(DateTime endTime)
+        {
+            return new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, 0, 0);
         }
         /// <summary>
         /// IDuration is tested first, so a type that implements both interfaces uses BeginTime; for
@@ -569,8 +497,79 @@
             });
         }
 
+        /// <summary>
+        /// Assigns the content of a chunk and derives BeginTime and EndTime from the same signals.
+        /// The list must not be empty; the logical bounds are left as they are.
+        /// </summary>
+        private static void SetChunkContent(IChunk chunk, List<EntityObject> content)
+        {
+            chunk.Content = content;
+            // BeginTime can fall before the logical hour, because only the end time picks the
+            // chunk: a signal from 13:50 to 14:10 sits in the 14:00 chunk, and the chunk's
+            // BeginTime becomes 13:50.
+            chunk.BeginTime = content.Min(s => GetBeginTime(s));
+            chunk.EndTime = content.Max(s => GetEndTime(s));
+        }
+
+        /// <summary>
+        /// Merges finalized signals of one device, entity and hour into the chunk of that hour, or
+        /// creates the chunk if there is none. Runs inside the transaction of Store.
+        /// </summary>
+        private void StoreFinalized(List<EntityObject> signals, DateTime chunkBeginTime, ModelEntityBase entity, Guid device)
+        {
+            var chunkEndTime = chunkBeginTime.AddHours(1);
+            var chunkParameters = new QueryParameter[]
+            {
+                new QueryParameter("@LogicalBeginTime", chunkBeginTime),
+                new QueryParameter("@LogicalEndTime", chunkEndTime),
+                new QueryParameter("@EntityUuid", entity.ElementGuid),
+                new QueryParameter("@DeviceUuid", device),
+            };
+            // An existing chunk must match the logical hour bounds, entity and device exactly.
+            var existingChunk = DataContext.SelectSingle(
+                "From C In Chunk " +
+                "Where C.LogicalBeginTime = @LogicalBeginTime And C.LogicalEndTime = @LogicalEndTime " +
+                "And C.Entity.EntityUuid = @EntityUuid And C.Device.DeviceUuid = @DeviceUuid " +
+                "Select C", chunkParameters) as IChunk;
+            if (existingChunk != null)
+            {
+                // New signals come first and the stored content is appended after them.
+                var newContent = new List<EntityObject>(signals);
+                var existingContent = existingChunk.Content;
+                if (existingContent != null)
+                {
+                    // A signal already in the chunk makes the whole store fail, and the
+                    // transaction is rolled back. Duplicates are judged by their ObjectUuid.
+                    if (existingContent.Intersect(newContent, new EntityObjectComparer()).Count() > 0)
+                    {
+                        throw new ArgumentException("Trying to store already stored signal");
+                    }
+                    newContent.AddRange(existingContent);
+                }
+                SetChunkContent(existingChunk, newContent);
+                DataContext.SaveObject(existingChunk as EntityObject);
+            }
+            else
+            {
+                // A new chunk gets the hour bounds as its logical span.
+                IChunk newChunk = DataContext.Model.Entities["SYS_Chunk"].CreateEntityObject<IChunk>();
+                SetChunkContent(newChunk, signals);
+                newChunk.LogicalBeginTime = chunkBeginTime;
+                newChunk.LogicalEndTime = chunkEndTime;
+                (newChunk as EntityObject).RelationIdentifiers["Device"] = device;
+                var parameters = new QueryParameter[]
+                {
+                    new QueryParameter("@EntityUuid", entity.ElementGuid),
+                };
+                // The Entity relation is set from the Entity row that matches the model entity's
+                // GUID.
+                newChunk.Entity = DataContext.SelectSingle("From E In Entity Where E.EntityUuid = @EntityUuid Select E", parameters);
+                DataContext.SaveObject(newChunk as EntityObject);
+            }
+        }
+
         /// <param name="device">EntityObject (UUID) of the device</param>
-        private void HandleNonFinalized(IEnumerable<EntityObject> signals, ModelEntityBase entity, Guid device)
+        private void HandleNonFinalized(List<EntityObject> signals, ModelEntityBase entity, Guid device)
         {
             // Non-finalized signals share one open chunk per entity and device, with a logical
             // span from 3000-01-01 00:00 to 01:00, the same begin as SignalDateMaxValue.
@@ -590,7 +589,7 @@
                                     "Select C", chunkParameters);
             // With no signals, an open chunk that has content is saved with null content and with
             // BeginTime and EndTime reset to its logical bounds; the chunk row itself stays.
-            if (signals.Count() == 0)
+            if (signals.Count == 0)
             {
                 if (chunk != null)
                 {
@@ -609,17 +608,16 @@
             // The open chunk's content is replaced entirely by the given signals, not merged with
             // what was stored as finalized chunks are.
             IChunk newChunk = chunk != null ? chunk as IChunk : DataContext.Model.Entities["SYS_Chunk"].CreateEntityObject<IChunk>();
-            newChunk.Content = signals;
+            SetChunkContent(newChunk, signals);
             newChunk.LogicalBeginTime = logicalBeginTime;
             newChunk.LogicalEndTime = logicalEndTime;
-            newChunk.BeginTime = signals.Min(s => GetBeginTime(s));
-            newChunk.EndTime = signals.Max(s => GetEndTime(s));
             (newChunk as EntityObject).RelationIdentifiers["Device"] = device;
             var parameters = new QueryParameter[]
             {
                 new QueryParameter("@EntityName", entity.Name)
             };
-            // Unlike Store, which looks the Entity row up by GUID, this matches it by entity name.
+            // Unlike StoreFinalized, which looks the Entity row up by GUID, this matches it by
+            // entity name.
             var entityObject = DataContext.SelectSingle("From E In Entity Where E.EntityName = @EntityName Select E", parameters);
             newChunk.Entity = entityObject;
             DataContext.SaveObject(newChunk as EntityObject);
